When a TraceRadioButton becomes narrower and then wider again, its long strings stay broken into the short fragments made for the narrow width. Each further resize can only cut them smaller, so a button that was briefly very narrow keeps its text in tiny pieces for good. After any width change, the content should be laid out exactly as if it had been assigned for the first time at that width. ObjContent should keep returning the pieces for the current width, and items added to or removed from the returned list must still be respected.

The fault starts in OnSizeChanged. When the control has items and its Width differs from layoutWidth, it runs ObjContent = objContent, which feeds the stored list back through the setter. That would be a proper relayout if objContent still held what the caller assigned. It does not, because the setter finishes its first pass with objContent = newObjContent, and newObjContent holds the pieces of every over-wide string.

So a relayout starts from the result of the previous layout. The cutting loop can divide a string further, but nothing in it can put two neighbouring pieces together. Narrowing therefore works roughly as intended, while widening has no effect on the cuts: every piece is now short enough to take the else branch and goes into the new list unchanged. The damage is permanent until somebody assigns the content afresh.

Take a 20-character string and a width that gives a rowCharCount of 8. The loop makes three pieces of 8, 8 and 4 characters. Now suppose the control narrows until rowCharCount is 3 and every piece longer than 3 characters is over-wide. The present code cuts each old piece separately, so the list becomes 3, 3, 2, 3, 3, 2, 3 and 1, which is eight pieces. A fresh assignment at that width would give seven: six pieces of 3 characters and one of 2.

When the same control returns to its first width, the present code keeps all eight pieces, because none of them is over-wide any more. With the whole string available again, the rounded-up division gives three pieces, and the list is 8, 8 and 4 as before. The extreme case is a width at which rowCharCount is 1. The string then falls apart into 20 single characters, and under the present code it stays that way at every later width.

This matters for real use of the control. UcExamNewPreview sets the button's Width from flpQuestion.Width and then assigns ObjContent, so the first layout is right for the panel as it is at that moment. If the button is later resized along with its surroundings, which is probably what happens when a window is resized, the first layout must not limit all the following ones.

The simplest remedy would be a second list holding what the caller assigned, used as the source for each relayout. I decide against it because the getter hands out objContent itself. A caller can add an item to that list or remove one, and today the next width change lays out the list as it then stands. With a separate source list, such changes would silently disappear at the next resize. The source list would also have to be a copy, since the caller may reuse its own list after assigning it.

Making the getter return the uncut strings is the other obvious route, but it changes what callers read from the property. Today they get the pieces, and the comment beside objContent = newObjContent says so. I want to keep that and repair only the relayout, so I record which pieces came from which string and join them just before the setter runs again.

For this I add a small private class, SplitText, which holds the whole string and its pieces in order, and a list of such records named splitTexts. OnSizeChanged then assigns the result of JoinPieces instead of objContent. JoinPieces walks objContent from the start. Where a record's pieces stand at the current index, it adds the whole string and skips past those pieces. Otherwise it copies the single item and moves on by one.

The comparison uses object.ReferenceEquals rather than string equality. A caller could assign two neighbouring strings whose text happens to equal the pieces of some other string in the list, and those two must not be merged. The pieces come from Substring inside the setter, so comparing references ties a record to the objects that this layout created. If a caller has inserted something between two pieces, or removed one, the record no longer matches, and the remaining items are laid out one by one as they are today.

One edge case needs care. An empty string has length 0, so with a rowCharCount of 1 the rounded-up division gives a rowCount of 0 and the loop creates no pieces. A record without pieces would match at every index, and JoinPieces would then advance by 0 and never finish. I therefore store a record only when it has more than one piece. A string left in a single piece needs no record anyway, because that piece already contains the whole text.

The setter also needs protection against running inside itself. It turns AutoSize off before it cuts the strings, and that can change the control's size and so call OnSizeChanged, which may run a complete inner layout. Afterwards objContent already holds pieces. If the outer call cleared splitTexts and then read objContent, it would lose the whole strings just recorded. I clear splitTexts directly before the cutting pass and loop over value, which is still the list that this call was given.

Inside the cutting loop I replace the two Substring branches with one call whose length is the smaller of rowCharCount and the characters that remain. For 20 characters at 8 per piece the starts are 0, 8 and 16 and the lengths are 8, 8 and 4, the same as now. A single piece variable makes it clear that the object stored in the record and the object stored in newObjContent are one and the same, which the reference comparison depends on.

An ordinary assignment gives the same list as before, because JoinPieces runs only from OnSizeChanged and the cutting arithmetic has the same result. Bitmaps pass through JoinPieces as the same objects. A caller that reads ObjContent after a resize does notice a difference: it finds pieces suited to the new width instead of the accumulated fragments. The cost is one search of the records per item on a width change, which should be small for the caption of a radio button.

A test should assign one long string, note the pieces in ObjContent, narrow the control, restore its width and expect the original pieces again. It should also compare the list at the narrow width with that of a new control given the same string at that width. Further cases should cover a width small enough for single-character pieces, an empty string at such a width, an item appended to the returned list before a resize, and two separate neighbouring strings that must remain separate.

@@ -4,7 +4,9 @@
  * strings into pieces, measures each item to build rowHeight (row index to pixel height), and sets
  * the control height from the sum. OnPaint replays the same walk over the stored items, using
  * rowHeight to move down row by row and centre items in their row. Since OnPaint looks up rows by
- * index, the setter's wrap rule and the paint wrap rule must stay in step.
+ * index, the setter's wrap rule and the paint wrap rule must stay in step. The pieces suit only
+ * the width they were cut for, so splitTexts remembers the strings they came from, and a new width
+ * joins them again before the setter cuts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,44 @@
         /// The width the setter last laid the rows out at.
         /// </summary>
         private int layoutWidth;
+        /// <summary>
+        /// The strings the setter last cut, each with the pieces that stand for it in objContent.
+        /// </summary>
+        private List<SplitText> splitTexts = new List<SplitText>();
+
+        /// <summary>
+        /// An over-wide string and the pieces it was cut into, in order.
+        /// </summary>
+        private class SplitText
+        {
+            public readonly string Text;
+            public readonly List<string> Pieces = new List<string>();
+
+            public SplitText(string text)
+            {
+                Text = text;
+            }
+
+            /// <summary>
+            /// Tells whether all the pieces stand in items from start on. References are compared,
+            /// so separate strings that only read the same are not taken for pieces.
+            /// </summary>
+            public bool StandsAt(List<object> items, int start)
+            {
+                if (start + Pieces.Count > items.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < Pieces.Count; i++)
+                {
+                    if (!object.ReferenceEquals(items[start + i], Pieces[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         public TraceRadioButton()
         {
@@ -61,15 +101,41 @@
 
         /// <summary>
         /// Rows wrap at the width, so a new width lays the items out again, as OnPaint will wrap
-        /// them.
+        /// them. The strings cut for the old width are joined first, so they are cut only for the
+        /// new one.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             if (objContent.Count > 0 && this.Width != layoutWidth)
             {
-                ObjContent = objContent;
-            }
+                ObjContent = JoinPieces();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current items with the pieces of each cut string replaced by the whole
+        /// string. Pieces that no longer stand together are kept as separate items.
+        /// </summary>
+        private List<object> JoinPieces()
+        {
+            List<object> joined = new List<object>();
+            int index = 0;
+            while (index < objContent.Count)
+            {
+                SplitText split = splitTexts.Find(s => s.StandsAt(objContent, index));
+                if (split == null)
+                {
+                    joined.Add(objContent[index]);
+                    index++;
+                }
+                else
+                {
+                    joined.Add(split.Text);
+                    index += split.Pieces.Count;
+                }
+            }
+            return joined;
         }
 
         /// <summary>
@@ -177,8 +243,11 @@
                     rowHeight[0] = height;
 
                     List<object> newObjContent = new List<object>();
-
-                    foreach (var item in objContent)
+                    splitTexts.Clear();
+
+                    // Turning AutoSize off can resize the control, and OnSizeChanged then replaces
+                    // objContent with pieces, so the whole strings are read from value.
+                    foreach (var item in value)
                     {
                         // A char is handled as a one-character string, and items of other types
                         // are left out.
@@ -199,16 +268,19 @@
                                 int rowCount = (str.Length + rowCharCount - 1) / rowCharCount;
                                 // Every piece except the last has rowCharCount characters, and the
                                 // last has what remains.
+                                SplitText split = new SplitText(str);
                                 for (int i = 0; i < rowCount; i++)
                                 {
-                                    if (i == rowCount - 1)
-                                    {
-                                        newObjContent.Add(str.Substring(i * rowCharCount));
-                                    }
-                                    else
-                                    {
-                                        newObjContent.Add(str.Substring(i * rowCharCount, rowCharCount));
-                                    }
+                                    int start = i * rowCharCount;
+                                    string piece = str.Substring(start, Math.Min(rowCharCount, str.Length - start));
+                                    split.Pieces.Add(piece);
+                                    newObjContent.Add(piece);
+                                }
+                                // A single piece is the whole string, and an empty string gives no
+                                // piece at all, so neither has anything to join.
+                                if (split.Pieces.Count > 1)
+                                {
+                                    splitTexts.Add(split);
                                 }
                             }
                             else
@@ -226,7 +298,8 @@
                             newObjContent.Add(img);
                         }
                     }
-                    // From here on, objContent and the getter hold the split list.
+                    // From here on, objContent and the getter hold the split list, and splitTexts
+                    // holds the whole strings for the next change of width.
                     objContent = newObjContent;
 
                     int maxWidth = this.Width;
